Looking up a text style by font file name and font styles fails for any style that was created without a font file name. Such a style still reports a font file name made from its style name, yet searching for that name finds nothing. The lookup should find these styles by the name they report, while every search that succeeds today keeps returning the same style.

Locate walks the style list and accepts an entry only when FontFileName2, the raw stored name, equals AFontFileName and the font styles agree. The comment above that test admits the consequence: a style created with an empty font file name only matches an empty AFontFileName. But a style record falls back to a font file name made from its style name, and that resolved name is what FontFileName gives to anyone who reads it. So a caller can read a name from a style in the list, pass it straight back to Locate together with the same styles, and get null. A caller that adds a style whenever Locate returns null would probably end up with a duplicate; I still have to check how callers use the result.

The obvious repair is to compare FontFileName instead of FontFileName2, but on its own that changes results that are right today. A search for an empty name currently finds a style whose stored name is blank, and comparing only the resolved name would lose that. Order matters too: if a blank style that resolves to the wanted name sits ahead of one that stores the name explicitly, a single resolved comparison would return the earlier entry where today the later one comes back. I therefore keep the stored comparison as the one that ends the search, and treat a resolved match as a fallback.

The fallback fits in the existing loop. When the styles agree but the stored name does not, I compare the resolved name and remember the entry in Result, provided nothing has been remembered yet. The loop then carries on, so a later stored match can still overwrite Result and break. If none turns up, the first resolved match is what the method returns. A second pass over the list would do the same job with more code.

Take a list holding one style named "Arial" with a blank stored name. Locate("Arial.FON", its styles) compares "" with "Arial.FON" today and returns null; under the new lines the stored test fails, the resolved test succeeds, and the style is returned. Now append a second style that stores "Arial.FON" with the same font styles. Today the second one is returned, and it still is, because its stored match replaces the remembered first entry. Locate with an empty name continues to return the blank style through the stored test.

Font styles must agree in both cases, so a bold request never falls back to a regular style. Both comparisons go through AnsiCompareText, so the resolved name is matched under the same rules as the stored one. Tests should pin down the blank style found by its resolved name, the stored match winning from a later position, the empty search, and null when only the font styles differ. The header summary says the list searches by stored name, so that sentence has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of a DXF drawing that this code writes. A layer list keeps each non-empty name
  * once. A text style record falls back to a font file name made from its style name. A style list
- * finds a style by stored font file name and font styles. A point entity writes its POINT record
+ * finds a style by font file name and font styles; a stored name is preferred, and a name made from
+ * the style name is accepted when no stored one matches. A point entity writes its POINT record
  * through shared writer routines and marks a 2D point by setting Z to the null-real sentinel.
  */
 namespace DXFFileClass
@@ -229,12 +230,23 @@
         VAR1++;
         do
         {
-          // Compares the raw stored name, not the resolved FontFileName. A style created with an
-          // empty font file name only matches an empty AFontFileName.
-          if (Borland.Vcl.Units.SysUtils.AnsiCompareText(this[i].FontFileName2, AFontFileName) == 0 && this[i].Styles == AStyles)
+          TDXFStyle Style = this[i];
+          if (Style.Styles == AStyles)
           {
-            Result = this[i];
-            break;
+            // A match on the raw stored name wins outright and ends the search. An empty
+            // AFontFileName matches a style created with an empty font file name here.
+            if (Borland.Vcl.Units.SysUtils.AnsiCompareText(Style.FontFileName2, AFontFileName) == 0)
+            {
+              Result = Style;
+              break;
+            }
+            // A style with an empty stored name also answers to its resolved name, so "Arial" is
+            // found as "Arial.FON". Only the first such style is kept, and the search goes on in
+            // case a later style stores the name itself.
+            if (Result == null && Borland.Vcl.Units.SysUtils.AnsiCompareText(Style.FontFileName, AFontFileName) == 0)
+            {
+              Result = Style;
+            }
           }
           i++;
         }
